The horizontal and vertical scale of an SVG view are two unrelated settings, each with its own override switch. To enlarge a symbol without distorting it, a user has to set both factors to the same number and turn on both switches. Changing or forgetting one of them stretches the drawing.

Add an option, stored with the view's other settings, that makes the vertical scale follow the horizontal one, including whether it is overridden at all. It must be off by default, so that current views keep drawing as they do. Offering it in the property editor is separate work.

ScaleX and ScaleY have no link today. ScaleY simply returns the scaleY field and OverrideScaleY simply returns overrideScaleY, and nothing in either looks at the horizontal side. Both factors start at 1 and both flags start false, so an untouched view has no distortion. The trouble starts as soon as somebody wants a larger symbol, because keeping its proportions takes four settings that have to agree, and nothing here helps them agree.

Take a view where ScaleX is 2 and its override is on, while ScaleY is still 1 with its override off. SvgControl picks its vertical factor with settings.OverrideScaleY ? settings.ScaleY : 1.0f, so at present it gets 1 and the symbol comes out twice as wide but no taller. With the new option on, OverrideScaleY reads true and ScaleY reads 2, and the same expression gives 2. With the option off, both getters return their own fields and the result is still 1.

I want the rule to sit in the two getters and not in the drawing code. SvgControl already asks the settings for the vertical flag and factor, so answering differently there is enough to make the option work, and any other reader of ScaleY sees the same answer. The alternative is a third condition beside every place that combines a flag with a factor, which is easy to miss in one of them. So I add a UniformScale property, backed by a uniformScale field that defaults to false like the override flags.

Another way is to copy the X values into the Y fields whenever ScaleX or the option is set. I don't like that, because the outcome would depend on the order in which properties are assigned, and it would destroy the vertical value the user had chosen. VisitAll also hands fields to the visitor by reference, as it does with customizedSymbol, so values loaded that way would bypass any logic in a setter. Deciding at read time has neither weakness.

The horizontal side has to lead completely, flag included. If ScaleY followed but OverrideScaleY did not, the example above would still draw at a vertical factor of 1. The consequence is worth stating: with the X override off, ScaleX at 1, and a Y override on at 3, turning the option on makes OverrideScaleY read false, so the vertical factor drops from 3 to 1. That is consistent, because the width is unscaled too, and I put the rule in the property's comment so that it surprises nobody.

The setters stay as they are and keep writing the vertical fields even while the option is on. A value assigned then has no visible effect until the option is switched off, when it applies again. SvgPropertyModel reads ScaleY to fill its editor and probably writes it back on saving, so after such a round trip the stored vertical factor would be the horizontal one. Switching the option off afterwards then leaves the symbol at the size it had on screen, which I find acceptable. Silently ignoring writes would be harder to explain.

The option has to survive a save, so VisitAll visits it too. There is no shared property definition for it that I can rely on, so I use the member name as the key, just as CustomizedSymbol does, and the comment about which keys use member names has to include it. Existing keys stay untouched. Layouts saved earlier lack the new key, and the visitor probably leaves the field at its false default in that case, but that should be checked against the loading code.

A test should pin down that with the option off, ScaleY and OverrideScaleY return exactly what was assigned to them. With it on, they should return the horizontal values, including after ScaleX changes later, and switching it off should bring the assigned vertical values back. A save and load with the option on, plus a load of settings without the key, would cover the storage side.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one SVG view. These are the file path, and the fill, line, scale and
- * rotation overrides, each paired with a flag that turns it on. They also include whether to keep
- * a copy of the file with the layout, and the per-element Attribute list. VisitAll exposes every
+ * rotation overrides, each paired with a flag that turns it on. UniformScale makes the vertical
+ * scale follow the horizontal one. The settings also include whether to keep a copy of the file
+ * with the layout, and the per-element Attribute list. VisitAll exposes every
  * value to the settings visitor, and SaveToXml also backs up the SVG file when asked.
  * LoadProperties and SaveProperties move attribute values to and from the property editors.
  */
@@ -46,6 +47,10 @@
         private bool overrideScaleX;
         private float scaleY = 1;
         private bool overrideScaleY;
+        /// <summary>
+        /// Starts false, so the two scale factors are independent unless the option is chosen.
+        /// </summary>
+        private bool uniformScale;
         private bool saveInLayout;
         
         private bool customizedSymbol;
@@ -118,15 +123,34 @@
             set { overrideScaleX = value; }
         }
 
+        /// <summary>
+        /// Keeps the proportions of the drawing. While set, ScaleY and OverrideScaleY return the
+        /// values of ScaleX and OverrideScaleX, so without a horizontal override there is no
+        /// vertical one either.
+        /// </summary>
+        public bool UniformScale
+        {
+            get { return uniformScale; }
+            set { uniformScale = value; }
+        }
+
+        /// <summary>
+        /// The vertical scale factor in effect. A value assigned while UniformScale is set is
+        /// stored, but is returned only after UniformScale is cleared.
+        /// </summary>
         public float ScaleY
         {
-            get { return scaleY; }
+            get { return uniformScale ? scaleX : scaleY; }
             set { scaleY = value; }
         }
 
+        /// <summary>
+        /// Whether the vertical scale is overridden. Follows OverrideScaleX while UniformScale is
+        /// set, in the same way as ScaleY follows ScaleX.
+        /// </summary>
         public bool OverrideScaleY
         {
-            get { return overrideScaleY; }
+            get { return uniformScale ? overrideScaleX : overrideScaleY; }
             set { overrideScaleY = value; }
         }
 
@@ -144,8 +168,8 @@
         
         public override void VisitAll(Visitor visitor)
         {
-            // Keys come from the shared property definitions, except for CustomizedSymbol and
-            // Attributes, which use their member names.
+            // Keys come from the shared property definitions, except for CustomizedSymbol,
+            // UniformScale and Attributes, which use their member names.
             visitor.Visit(PropertyModel.Core.Properties.SvgPath.Name, ref svgPath);
             visitor.VisitSubSettings(PropertyModel.Core.Properties.FillColor.Name, FillColor);
             
@@ -165,6 +189,7 @@
 
             visitor.Visit(PropertyModel.Core.Properties.SaveInLayout.Name, ref saveInLayout);
             visitor.Visit(nameof(CustomizedSymbol), ref customizedSymbol);
+            visitor.Visit(nameof(UniformScale), ref uniformScale);
             // VisitList returns the list to keep, so Attributes is replaced with its result, with
             // "Attribute" passed as the name for each item.
             Attributes = visitor.VisitList(nameof(Attributes), "Attribute", Attributes);
